When a report's stored font for a style is malformed, loading the report fails with an uninformative exception. Too few ';'-separated parts gives a bare "index outside the bounds of the array". An unknown font style name gives an error that names only the bad word. Neither says which style or which stored text is at fault. Loading should fail with a clear format error naming both.

The XML-reading constructor of Style reads the "f" attribute, falling back to the default style's font text, and passes it straight to TextToFont. TextToFont splits the text on ';' and indexes fa[1] and fa[2] without checking how many parts there are. A value such as "Arial;8.5" therefore fails with IndexOutOfRangeException, whose message is only "Index was outside the bounds of the array." The style part then goes through Enum.Parse, which throws ArgumentException for anything that is not a FontStyle name or number. For "Arial;8.5;Heavy" the message says that 'Heavy' was not found, but not which style node held it. The size part is already lenient: a failed parse leaves 8.5. So the name/style layout is the real source of hard failures.

I want both failures to surface as FormatException, since the problem is badly formatted stored data, not a programming error. TextToFont checks that there are at least three parts and otherwise throws with the offending text and the expected "name;size;style" shape. It wraps Enum.Parse and turns its ArgumentException into a FormatException that quotes the style part and the whole text, keeping the original as the inner exception. TextToFont does not know which style it is parsing, so the constructor catches that FormatException and rethrows one that adds the style name and the attribute name "f", again chaining the inner exception. I prefer this to checking the style name in the constructor itself, because TextToFont is where the layout is defined. I prefer it over silently falling back to the default font, because the current code fails loudly and a silent fallback would hide corrupted report settings and change what callers get today.

The comments in TextToFont that say the indexing "throws" and that Enum.Parse "throws on any other text" become inaccurate, so they need rewording to describe the new FormatException. Valid texts behave exactly as before. "Arial;8.5;Bold" and "Arial;8.5;Bold, Italic" still parse, numeric style strings still go through Enum.Parse, and extra parts beyond the third are still ignored. An empty style part ("Arial;8.5;") makes Enum.Parse throw ArgumentException, which is now caught too. OverflowException from an out-of-range number is not an ArgumentException and stays as it is.

Callers probably do not catch these exceptions. Report builds its styles through this constructor, so a bad stored font still aborts loading, only with a better message and a different exception type. That type change is the visible difference, and it is intended.

Examples for a style named "ERS". With "Arial;8.5", the code today throws IndexOutOfRangeException. Afterwards it throws FormatException: Style "ERS" has an invalid font attribute "f": Font text "Arial;8.5" must have the form name;size;style. With "Arial;8.5;Heavy", the code today throws ArgumentException from Enum.Parse. Afterwards the message reports that font style "Heavy" in font text "Arial;8.5;Heavy" is not a valid FontStyle, prefixed with the style name. Tests should cover these two inputs, an empty style part, and that a valid text still yields the same font.

@@ -99,7 +99,16 @@
             XmlNode n = Report.GetStyleNode(ReportXmlDoc, StyleName);
             name = StyleName;
             defaultStyle = DefaultStyle;
-            font = TextToFont(Utility.getAttributeValue(n, "f", FontToText(DefaultStyle.Font)));
+            string fontText = Utility.getAttributeValue(n, "f", FontToText(DefaultStyle.Font));
+            try
+            {
+                font = TextToFont(fontText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Style \"{0}\" has an invalid font attribute \"f\": {1}", StyleName, ex.Message), ex);
+            }
             foreColor = Color.FromArgb(Utility.getAttributeValue(n, "fc", DefaultStyle.ForeColor.ToArgb()));
             backColor1 = Color.FromArgb(Utility.getAttributeValue(n, "b1", DefaultStyle.BackColor1.ToArgb()));
             backColor2 = Color.FromArgb(Utility.getAttributeValue(n, "b2", DefaultStyle.BackColor2.ToArgb()));
@@ -128,8 +137,12 @@
         private static Font TextToFont(String FontText)
         {
             String Fonttext = FontText;
-            // The text needs at least three parts separated by ;, or the indexing below throws.
+            // The text needs at least three parts separated by ;, otherwise a FormatException
+            // naming the text is thrown.
             String[] fa = Fonttext.Split(new Char[] { ';' });
+            if (fa.Length < 3)
+                throw new FormatException(String.Format(
+                    "Font text \"{0}\" must have the form name;size;style.", FontText));
             float size = 8.5f;
             float parsed;
             // SizeInPoints is written with the current culture's decimal separator; a period or
@@ -137,9 +150,17 @@
             if (float.TryParse(fa[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
                 size = parsed;
             FontStyle fstyle = FontStyle.Regular;
-            // Enum.Parse reads names such as "Bold" or the comma list "Bold, Italic", and throws
-            // on any other text.
-            fstyle = (FontStyle)Enum.Parse(typeof(FontStyle), fa[2]);
+            // Enum.Parse reads names such as "Bold" or the comma list "Bold, Italic"; any other
+            // text is reported as a FormatException naming the style part and the whole text.
+            try
+            {
+                fstyle = (FontStyle)Enum.Parse(typeof(FontStyle), fa[2]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Font style \"{0}\" in font text \"{1}\" is not a valid FontStyle.", fa[2], FontText), ex);
+            }
             return new Font(fa[0], size, fstyle);
         }
     }
